Rainflow analysis currently keeps every strict local maximum and minimum as a turning point. On measured data, sensor noise therefore turns into a large number of tiny full cycles that crowd the lowest range bins and say nothing about fatigue. I would like an optional hysteresis gate on the analysis. Reversals smaller than the gate should be ignored before cycles are paired. The returned turning-point indices should reflect what was actually kept. Existing calls that do not set the gate must give exactly the results they give today, and a negative or NaN gate should be rejected.

Today `Analysis` hands the signal to `ExtractPeaksValleys`. That method keeps the first and last samples and every strict local extremum, with runs of equal samples collapsed to one point. The result goes straight into the four-point stack in `RainflowASTMStandard`. No amplitude filter sits anywhere on that path. A reversal of 0.001 counts just as surely as a reversal of 10. On a noisy signal every wiggle becomes a full cycle of tiny range, and all of them land in range bin 0 of the matrix. That distorts both the cycle list and the matrix. A hysteresis (gate) filter is the usual remedy in rainflow counting, and the method has no way to ask for one.

I will add an optional `hysteresis` parameter after `numOfBins`, defaulting to 0.0. Callers pass `sampleRate` and `numOfBins` positionally, for example `(signal, 2.0, 4)`, so appending the new parameter keeps every existing call compiling with the same meaning. A negative or NaN gate makes no sense, so I reject it with an `ArgumentException`. The message is in Chinese, matching the length check already there.

The filter works on the turning-point list rather than inside `ExtractPeaksValleys`. I considered folding the gate into the extraction loop, since that loop already tracks the previous value in `a`. But that loop's handling of flat runs and endpoints is subtle, and its documented example should keep holding. A separate pass over the already-alternating list is easier to reason about. I also run the pass only when the gate is strictly positive. With a gate of 0 the list is not touched at all, so default results stay identical by construction. I do not rely on the filter happening to be a no-op at zero. That matters for a signal like 5, 5, 5, whose turning points are 5 and 5 with a zero step. A zero-gate pass would have to preserve that pair deliberately.

The filter keeps the first point unconditionally and tracks a direction, starting at 0. Each later point is compared with the last kept point. If a direction is established and the point moves further the same way, it replaces the last kept point's value and index, so a peak slides to the true maximum of its excursion. If instead the step is at least the gate, the point is appended and the direction becomes the sign of the step. Anything else is dropped. Because the gate is positive in this path, a zero step can never be appended. The `dir != 0` condition keeps the first sample from ever being overwritten, since direction is still 0 while it is the last kept point.

Take the signal 0, 5, 4.5, 6, 1. Under the present code the turning points are 0, 5, 4.5, 6, 1 at indices 0 through 4. The stack sees 0, 5, 4.5, 6 with ranges 5, 0.5 and 1.5, so it counts one full cycle of range 0.5 and mean 4.75. That leaves 0, 6, 1, which yields half cycles of range 6 (mean 3) and range 5 (mean 3.5). With a gate of 1 the walk goes as follows. Point 5 is appended with direction up. Point 4.5 is a 0.5 reversal and is dropped. Point 6 extends the rise and replaces 5. Point 1 is a reversal of 5 and is appended. The kept points are 0, 6, 1 at indices 0, 3 and 4, and only the two half cycles remain. `PeakValleyIndices` then reports 0, 3, 4 instead of 0 through 4.

There are some edge cases. Before any move has passed the gate, points are measured against the first sample only. A sequence like 0, 0.6, -0.6 with a gate of 1 therefore drops both points after the first, even though they are 1.2 apart. I accept that simplification because anchoring at the start keeps the first index fixed, which the start times of the cycles depend on. A gate larger than the whole signal's excursion leaves only the first point. The stack then never reaches four entries and the residue loop has nothing to pair. `ComputeMatrix` already returns all-zero arrays for an empty cycle list, so that case needs nothing new. An infinite gate behaves the same way.

The endpoint contract changes when the gate is active, and the documentation must say so. The first sample always stays. The last sample survives only if it extends the trend or passes the gate. Otherwise the final small wiggle is discarded along with other noise. The file header claims the analysis reduces the signal to its turning points and returns their indices. I will reword it to mention the optional gate and to say that the returned indices are the ones that survive it. I will also put a short summary on `Analysis` explaining the parameter and its default.

Nothing downstream needs to change. `RainflowASTMStandard` takes the value and index lists as they come, and the time conversion divides whatever indices the cycles carry. `ComputeMatrix` bins whatever cycles exist. Because the filter rewrites both lists in place through `Clear` and `AddRange`, `pvIdx.ToArray()` in the result naturally reflects the gated set.

Tests should pin down four things. First, the nine-sample example with sample rate 2 and 4 bins must still produce one full cycle, six half cycles, a matrix summing to 4 and `RangeBins[4]` equal to 9 when no gate is given. Second, 0, 5, 4.5, 6, 1 with a gate of 1 should give exactly two half cycles of ranges 6 and 5, with no full cycle, and peak-valley indices 0, 3, 4. Third, a negative gate and a NaN gate should both throw `ArgumentException`. Fourth, a gate larger than the signal's span should yield an empty cycle array and an all-zero matrix.

@@ -1,8 +1,9 @@
 /*
  * Counts fatigue cycles in a signal by rainflow counting. Analysis reduces the signal to its
- * turning points, runs the four-point stack method to pair them into full cycles and leftover half
- * cycles, converts the cycles' sample indices to seconds, and bins the cycle counts into a
- * mean-by-range matrix with its bin edges. The indices of the turning points are returned as well.
+ * turning points, optionally drops reversals smaller than a hysteresis gate, runs the four-point
+ * stack method to pair them into full cycles and leftover half cycles, converts the cycles' sample
+ * indices to seconds, and bins the cycle counts into a mean-by-range matrix with its bin edges.
+ * The indices of the turning points that survive the gate are returned as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,32 @@
 {
     public static class RainflowCounter
     {
-        public static RainflowResult Analysis(double[] signal, double sampleRate = 1.0, int numOfBins = 16)
+        /// <summary>
+        /// hysteresis is the smallest reversal that counts: turning points that reverse by less
+        /// than it from the last kept point are dropped before cycles are paired. The default 0
+        /// keeps every strict turning point.
+        /// </summary>
+        public static RainflowResult Analysis(double[] signal, double sampleRate = 1.0, int numOfBins = 16,
+                                              double hysteresis = 0.0)
         {
             // Three samples give ExtractPeaksValleys at least one interior point to test.
             if (signal == null || signal.Length < 3)
             {
                 throw new ArgumentException("信号长度必须≥3");
+            }
+            if (double.IsNaN(hysteresis) || hysteresis < 0)
+            {
+                throw new ArgumentException("迟滞门限必须≥0");
             }
 
             List<double> pvVals = new List<double>();
             List<int> pvIdx = new List<int>();
             ExtractPeaksValleys(signal, pvVals, pvIdx);
+            // A positive gate drops small reversals before counting; zero leaves the list untouched.
+            if (hysteresis > 0)
+            {
+                ApplyHysteresis(pvVals, pvIdx, hysteresis);
+            }
 
             List<RainflowCycle> cyclesList = new List<RainflowCycle>();
             // Cycles hold sample indices until the loop below divides them by the sample rate.
@@ -132,6 +148,43 @@
             }
             outVals.Add(sig[n - 1]);
             outIdx.Add(n - 1);
+        }
+
+        /// <summary>
+        /// Drops reversals smaller than the gate from the turning points. The first point is always
+        /// kept. Each later point either extends the current trend, replacing the last kept point,
+        /// or reverses it by at least the gate and is appended; any other point is dropped, so the
+        /// last sample survives only if it extends the trend or passes the gate. Until the first
+        /// move passes the gate, points are measured against the first sample. For 0, 5, 4.5, 6, 1
+        /// with gate 1 the kept values are 0, 6, 1.
+        /// </summary>
+        private static void ApplyHysteresis(List<double> vals, List<int> idx, double gate)
+        {
+            List<double> keptVals = new List<double> { vals[0] };
+            List<int> keptIdx = new List<int> { idx[0] };
+            int dir = 0;
+            for (int k = 1; k < vals.Count; k++)
+            {
+                int last = keptVals.Count - 1;
+                double d = vals[k] - keptVals[last];
+                if (dir != 0 && d * dir > 0)
+                {
+                    // The trend continues past the last kept point, which moves to this sample.
+                    // The first point is never moved because dir is still 0 while it is last.
+                    keptVals[last] = vals[k];
+                    keptIdx[last] = idx[k];
+                }
+                else if (Math.Abs(d) >= gate)
+                {
+                    keptVals.Add(vals[k]);
+                    keptIdx.Add(idx[k]);
+                    dir = d > 0 ? 1 : -1;
+                }
+            }
+            vals.Clear();
+            vals.AddRange(keptVals);
+            idx.Clear();
+            idx.AddRange(keptIdx);
         }
 
         /// <summary>
